The footer only comes out right the first time it is set up. When the host sets it up again for another wallboard, link buttons and a hidden wallboard name keep the earlier state, and buttons can stay see-through over a plain background. Bookmark is also re-enabled while Logoff and Help are switched off. Refreshing the background ignores the definition passed in and never touches the bar colour. Each setup or background refresh should leave a footer that matches what it was just given, with first-time results unchanged unless the links were already switched off.

Setup reads as if it may be called repeatedly: just after the bookmark block it unsubscribes from the animation window before subscribing, with a comment about being called more than once. The visual part does not live up to that. Nearly every step there moves the footer away from its starting look and has no counterpart that moves it back.

The worst case is the button template. Setup assigns m_standardButtonTemplate from FullScreen.Template every time it runs. On the first run that is the standard template. If that run then applies ClearButtonControlTemplate1, the next run reads the clear template back and stores it as the standard one, and the real standard template is lost to the footer.

Take a first definition whose Background.ImageName is "sky.png" and whose FooterBar is null, followed by a second Setup with no image and no footer bar. Today the second call stores the clear template, fails the image test and assigns nothing, so all six buttons stay clear over a plain background. SetupBackground cannot repair it, because it writes back the same stored clear template. With the new lines the second call puts the kept standard template back first, the image test is false, and the buttons end up standard.

The other parts are one-way as well. Logoff, Help and Bookmark are made visible when their value is supplied and otherwise left alone, so a help URL given on the first call leaves Help showing after a second call with an empty one. WallboardName is collapsed for an empty name and never shown again when a later name arrives. LayoutRoot.Background is painted when there is a FooterBar and never returned to its former brush when there is not.

SetupBackground has two gaps of its own. It takes a WallboardDefinitionManager and reads only m_definitionMgr, so a different manager passed in has no effect. It also decides the templates by whether a FooterBar exists but leaves the bar's colour alone. If a definition gains a footer bar between calls, the buttons switch to the standard look while the bar behind them keeps its old colour.

The remedy I settle on is to record the look from the markup once and derive every later state from that record plus the current definition. KeepStandardLook stores the template, the bar brush and the four visibilities, and m_isStandardLookKept makes sure this happens only before anything has been altered. I considered capturing in the constructor, but a control's default template is probably not in place that early in Silverlight, whereas the first Setup is the moment the present code already relies on.

For the visibilities I use the recorded values instead of writing Visibility.Collapsed. The buttons most likely start collapsed, but that is decided in the markup, and hard-coding it here would alter the first call if the guess were wrong. With the recorded value, a first Setup with an empty logoff URL leaves Logoff exactly as it started, as it does now.

The same care applies to the templates. A first Setup without a background image assigns none of the six templates today, so each of those buttons keeps its own. I preserve that by writing the standard template at the top of Setup only when the look was already recorded. SetupBackground keeps giving every button FullScreen's original template in the standard case, which is what it does at present.

Setup and SetupBackground hold the same nested test and the same six assignments. Repeating them with corrections would invite them to drift apart again, so the decision goes into UsesClearButtons and the assignments into SetButtonTemplates. The condition is unchanged: a non-null Background, a non-empty ImageURL or ImageName, and a null FooterBar. SetupFooterBar is shared too, which is how the refresh comes to cover the colour.

In SetupBackground a non-null argument now becomes the current manager. A null argument works today after Setup, because the parameter is never read, so null keeps meaning the manager already held. Since the argument is now honoured, the method could also run before Setup, and then m_standardButtonTemplate would be null and the buttons would lose their template. It therefore records the look itself when nobody has done so yet.

Bookmark needs memory of a different kind. EnableLogoff switches Logoff, Help and Bookmark together, but Setup enables Bookmark from the browser test alone. On Firefox, calling EnableLogoff(false) and then Setup with the id "42" leaves Logoff and Help disabled and Bookmark enabled. With m_linksEnabled remembered, the same sequence leaves Bookmark disabled, and EnableLogoff(true) brings all three back. The field starts as true, so a host that never calls EnableLogoff sees the same result as now. This does reach a first Setup that follows EnableLogoff(false), and I want it to, because the three buttons are meant to move together.

The browser rule itself stays put. UpdateBookmarkState looks for "msie" or "firefox" in the lower-cased user agent, as both present copies do, and Setup still consults it only when an id is supplied. Which browsers can bookmark is a separate question, and mixing it in would blur what this work is for.

For callers, the signatures of Setup, SetupBackground and EnableLogoff stay as they are. The wallboard application's page holds this control in a field called Footer1, so it keeps compiling. Whether that page really calls Setup again or passes a different manager to SetupBackground still has to be checked. If it always passes the same one, the only thing it can notice there is the bar colour following the definition.

A test should run pairs of calls on one footer. Image then no image should end with the original template, and the reverse with the clear one. URLs, an id and a name followed by empty values, and then the other way round, should pin the visibilities. A FooterBar added and then removed between SetupBackground calls should paint the bar and give back the original brush. EnableLogoff(false) before Setup should leave Bookmark disabled, and a single Setup with no image should leave all six of those templates untouched.

@@ -1,11 +1,13 @@
 /*
  * A footer bar for a Silverlight wallboard page that shows the product name with the running
  * assembly's version, plus buttons for full screen, saving, help, bookmarking, logging off and
- * animation settings. The host calls Setup once with the definition manager and the URLs. Setup
- * localizes the text, styles the text and buttons from the definition's background and footer
- * settings, and shows only the buttons whose URL or id was supplied. SetupBackground, SetupSave
- * and EnableLogoff then adjust the buttons later, and Close detaches the relay that passes the
- * animation window's interval changes out through UpdateIntervalChanged.
+ * animation settings. The host calls Setup with the definition manager and the URLs, and may call
+ * it again for another wallboard. Setup localizes the text, styles the text and buttons from the
+ * definition's background and footer settings, and shows only the buttons whose URL or id was
+ * supplied. The look from the markup is kept on first use, so nothing from an earlier wallboard
+ * carries over. SetupBackground, SetupSave and EnableLogoff then adjust the footer later, and
+ * Close detaches the relay that passes the animation window's interval changes out through
+ * UpdateIntervalChanged.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,26 @@
 
         #region Private Fields
         /// <summary>
-        /// The FullScreen button's template as it was when Setup began, kept so SetupBackground can
-        /// put the normal look back after the clear template has been applied.
+        /// True once KeepStandardLook has stored the look from the markup. It is stored only once,
+        /// because later the controls may already carry the look of a wallboard.
+        /// </summary>
+        private bool m_isStandardLookKept;
+        /// <summary>
+        /// The FullScreen button's template before the footer changed it, kept so the normal look
+        /// can be put back after the clear template has been applied.
         /// </summary>
         private ControlTemplate m_standardButtonTemplate;
+        /// <summary>
+        /// The bar's own background, used whenever the definition has no footer bar.
+        /// </summary>
+        private Brush m_standardBarBackground;
+        /// <summary>
+        /// Visibility of the wallboard name and the link buttons as the markup sets it.
+        /// </summary>
+        private Visibility m_standardNameVisibility;
+        private Visibility m_standardLogoffVisibility;
+        private Visibility m_standardHelpVisibility;
+        private Visibility m_standardBookmarkVisibility;
         /// <summary>
         /// One settings window for the footer's whole life. Animation_Click opens it, and its
         /// interval event is relayed through UpdateIntervalChanged.
@@ -54,6 +72,11 @@
         /// </summary>
         private string m_bookmarkUrl;
         private string m_wallboardName;
+        /// <summary>
+        /// The last state given to EnableLogoff, kept so that Setup does not enable Bookmark while
+        /// Logoff and Help are switched off.
+        /// </summary>
+        private bool m_linksEnabled = true;
         #endregion
 
         #region Event Definitions
@@ -73,13 +96,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Can be called again for another wallboard. Each call starts from the standard look, so
+        /// the footer shows only what the latest arguments ask for.
+        /// </summary>
         public void Setup(WallboardDefinitionManager definitionMgr, string wallboardName, string logoffUrl, string helpUrl, string uniqueID, string bookmarkUrl)
         {
             // Initial setup
             SetupLocalizedUI();
 
-            // SetupBackground and the click handlers read these fields, so Setup must run before
-            // them.
+            // The first call finds the standard look in place and keeps it. Later calls put the
+            // standard template back, since the previous wallboard may have used the clear one.
+            if (m_isStandardLookKept)
+                SetButtonTemplates(m_standardButtonTemplate);
+            else
+                KeepStandardLook();
+
+            // The private setup methods and the click handlers read these fields, so they are set
+            // before anything else is styled.
             m_definitionMgr = definitionMgr;
             m_logoffUrl = logoffUrl;
             m_helpUrl = helpUrl;
@@ -97,37 +131,24 @@
 
             // Wallboard Name
             if (!String.IsNullOrEmpty(wallboardName))
+            {
                 WallboardName.Text = wallboardName;
+                // An earlier call without a name may have collapsed the text.
+                WallboardName.Visibility = m_standardNameVisibility;
+            }
             else
                 WallboardName.Visibility = Visibility.Collapsed;
 
-            // Change the style of the buttons according to background
-            m_standardButtonTemplate = FullScreen.Template;
-            // The clear button template is used only when the background has an image URL or image
-            // name and the definition has no footer bar of its own; otherwise the buttons keep
-            // their standard template.
-            if (m_definitionMgr.Definition.Background != null)
-            {
-                if ((!String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageURL)) || (!String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageName)))
-                {
-                    if (m_definitionMgr.Definition.FooterBar == null)
-                    {
-                        FullScreen.Template = Application.Current.Resources["ClearButtonControlTemplate1"] as ControlTemplate;
-                        Save.Template = FullScreen.Template;
-                        Help.Template = FullScreen.Template;
-                        Bookmark.Template = FullScreen.Template;
-                        Logoff.Template = FullScreen.Template;
-                        Animation.Template = FullScreen.Template;
-                    }
-                }
-            }
+            // Change the style of the buttons according to background. Otherwise they already have
+            // their standard template at this point.
+            if (UsesClearButtons())
+                SetButtonTemplates(GetClearButtonTemplate());
 
             // Set the Galdevia Logo button's template to the  Clear Template
             GaldeviaLogo.Template = Application.Current.Resources["ClearButtonControlTemplate1"] as ControlTemplate;
 
             // Footer bar background color
-            if (m_definitionMgr.Definition.FooterBar != null)
-                LayoutRoot.Background = new SolidColorBrush(m_definitionMgr.Definition.FooterBar.BackgroundColor);
+            SetupFooterBar();
 
             // Appends the running assembly's version to the product name that SetupLocalizedUI
             // just set, which is why the localization call comes first.
@@ -164,24 +185,8 @@
                 this.GaldeviaCCR.Text += " " + strVersion;
             }
 
-            if (!String.IsNullOrEmpty(m_logoffUrl))
-                Logoff.Visibility = Visibility.Visible;
-
-            if (!String.IsNullOrEmpty(m_helpUrl))
-                Help.Visibility = Visibility.Visible;
-
-            if (!String.IsNullOrEmpty(m_uniqueID))
-            {
-                Bookmark.Visibility = Visibility.Visible;
-
-                // bookmark is available only on IE and Firefox
-                string browser = HtmlPage.BrowserInformation.UserAgent.ToLower();
-                // The user agent is lower-cased, so the checks match regardless of case.
-                if (browser.Contains("msie") || browser.Contains("firefox"))
-                    Bookmark.IsEnabled = true;
-                else
-                    Bookmark.IsEnabled = false;
-            }
+            SetupLinkButtons();
+
             // Removing before adding keeps a single subscription if Setup is called more than
             // once.
             m_animationSettings1.UpdateIntervalChanged -= AnimationSettings_UpdateIntervalChanged;
@@ -189,35 +194,25 @@
         }
 
         /// <summary>
-        /// Needs Setup to have run first, because it reads m_definitionMgr and
-        /// m_standardButtonTemplate from Setup instead of using its argument. It returns early
-        /// after applying the clear template; in every other case it restores the standard
-        /// template.
+        /// Brings the button templates and the bar color in line with the given definition, which
+        /// becomes the footer's current one. With null the footer goes on using the definition
+        /// manager it already has.
         /// </summary>
         public void SetupBackground(WallboardDefinitionManager definitionMgr)
         {
-            if (m_definitionMgr.Definition.Background != null)
-            {
-                if ((!String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageURL)) || (!String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageName)))
-                {
-                    if (m_definitionMgr.Definition.FooterBar == null)
-                    {
-                        FullScreen.Template = Application.Current.Resources["ClearButtonControlTemplate1"] as ControlTemplate;
-                        Save.Template = FullScreen.Template;
-                        Help.Template = FullScreen.Template;
-                        Bookmark.Template = FullScreen.Template;
-                        Logoff.Template = FullScreen.Template;
-                        Animation.Template = FullScreen.Template;
-                        return;
-                    }
-                }
-            }
-            FullScreen.Template = m_standardButtonTemplate;
-            Save.Template = m_standardButtonTemplate;
-            Help.Template = m_standardButtonTemplate;
-            Bookmark.Template = m_standardButtonTemplate;
-            Logoff.Template = m_standardButtonTemplate;
-            Animation.Template = m_standardButtonTemplate;
+            if (definitionMgr != null)
+                m_definitionMgr = definitionMgr;
+
+            // Without this a call before Setup would have no standard look to go back to.
+            if (!m_isStandardLookKept)
+                KeepStandardLook();
+
+            if (UsesClearButtons())
+                SetButtonTemplates(GetClearButtonTemplate());
+            else
+                SetButtonTemplates(m_standardButtonTemplate);
+
+            SetupFooterBar();
         }
 
         public void SetupSave(bool enabled)
@@ -227,23 +222,15 @@
 
         /// <summary>
         /// Logoff, Help and Bookmark are switched together. Bookmark becomes enabled only when
-        /// enabled is true and the browser is Internet Explorer or Firefox.
+        /// enabled is true and the browser is Internet Explorer or Firefox. The state also holds
+        /// for later calls to Setup.
         /// </summary>
         public void EnableLogoff(bool enabled)
         {
+            m_linksEnabled = enabled;
             Logoff.IsEnabled = enabled;
             Help.IsEnabled = enabled;
-            if (enabled)
-            {
-                // bookmark is available only on IE and Firefox
-                string browser = HtmlPage.BrowserInformation.UserAgent.ToLower();
-                if (browser.Contains("msie") || browser.Contains("firefox"))
-                    Bookmark.IsEnabled = true;
-                else
-                    Bookmark.IsEnabled = false;
-            }
-            else
-                Bookmark.IsEnabled = false;
+            UpdateBookmarkState();
         }
 
         public void Close()
@@ -339,6 +326,89 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores the look from the markup. Must run before the footer changes any template,
+        /// background or visibility, and only once.
+        /// </summary>
+        private void KeepStandardLook()
+        {
+            m_standardButtonTemplate = FullScreen.Template;
+            m_standardBarBackground = LayoutRoot.Background;
+            m_standardNameVisibility = WallboardName.Visibility;
+            m_standardLogoffVisibility = Logoff.Visibility;
+            m_standardHelpVisibility = Help.Visibility;
+            m_standardBookmarkVisibility = Bookmark.Visibility;
+            m_isStandardLookKept = true;
+        }
+
+        /// <summary>
+        /// The clear button template is used only when the background has an image URL or image
+        /// name and the definition has no footer bar of its own.
+        /// </summary>
+        private bool UsesClearButtons()
+        {
+            if (m_definitionMgr.Definition.Background == null)
+                return false;
+
+            if (m_definitionMgr.Definition.FooterBar != null)
+                return false;
+
+            return (!String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageURL)) || (!String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageName));
+        }
+
+        private static ControlTemplate GetClearButtonTemplate()
+        {
+            return Application.Current.Resources["ClearButtonControlTemplate1"] as ControlTemplate;
+        }
+
+        private void SetButtonTemplates(ControlTemplate template)
+        {
+            FullScreen.Template = template;
+            Save.Template = template;
+            Help.Template = template;
+            Bookmark.Template = template;
+            Logoff.Template = template;
+            Animation.Template = template;
+        }
+
+        /// <summary>
+        /// Paints the bar in the definition's color, or gives it its own background back when the
+        /// definition has no footer bar.
+        /// </summary>
+        private void SetupFooterBar()
+        {
+            if (m_definitionMgr.Definition.FooterBar != null)
+                LayoutRoot.Background = new SolidColorBrush(m_definitionMgr.Definition.FooterBar.BackgroundColor);
+            else
+                LayoutRoot.Background = m_standardBarBackground;
+        }
+
+        /// <summary>
+        /// Shows each link button whose URL or id was supplied and returns the others to the
+        /// visibility they have in the markup.
+        /// </summary>
+        private void SetupLinkButtons()
+        {
+            Logoff.Visibility = String.IsNullOrEmpty(m_logoffUrl) ? m_standardLogoffVisibility : Visibility.Visible;
+            Help.Visibility = String.IsNullOrEmpty(m_helpUrl) ? m_standardHelpVisibility : Visibility.Visible;
+
+            if (!String.IsNullOrEmpty(m_uniqueID))
+            {
+                Bookmark.Visibility = Visibility.Visible;
+                UpdateBookmarkState();
+            }
+            else
+                Bookmark.Visibility = m_standardBookmarkVisibility;
+        }
+
+        private void UpdateBookmarkState()
+        {
+            // bookmark is available only on IE and Firefox
+            string browser = HtmlPage.BrowserInformation.UserAgent.ToLower();
+            // The user agent is lower-cased, so the checks match regardless of case.
+            Bookmark.IsEnabled = m_linksEnabled && (browser.Contains("msie") || browser.Contains("firefox"));
+        }
+
         private void RaiseUpdateIntervalChanged()
         {
             // The null check skips raising the event when no handler is attached.
